Flipping the enabled setting while the host runs starts a detached reconcile each time. Quick flips can overlap, so the pinned catalog and push subscription may end up disagreeing with the setting. One still running at shutdown can start the subscription again after it was stopped. If a reconcile fails, nothing repeats it, and a failed periodic refresh ends all later ones.

After boot, pins and subscription changes should happen one at a time and settle on the latest value. Failures should be logged and retried at the next periodic refresh, where one runs. Shutdown should leave the subscription stopped. Background work may last until host stop in every propagation mode.

The reload callback does two jobs today. It writes the new value to `_options.Enabled`, which is quick, and then hands the slow part to a discarded `Task.Run` that awaits `PinAsync` and, under push propagation, `ReconcilePushAsync`. Moving the slow part off the callback thread is right, because turning the feature on is a blocking fetch. The trouble is that nobody owns the task afterwards: nothing orders it against another such task, against the periodic refresh, or against shutdown.

Take the setting going from false to true and back to false while the first fetch is still running. Under the present lines the first change starts one task, and the second starts another that does not wait for it. Both pin, and both go on to the push reconcile. If the first has already decided to start the subscription when the second stops it, the start can finish last, leaving a live subscription while the flag reads false. The registry and the subscription class probably guard their own internals, but neither can know which of two independent callers is the newer one.

With a single loop the same input has a definite end. The first change writes true and leaves a signal, and the loop begins pinning. The second change writes false and leaves another signal, which waits. When the first reconcile finishes, the loop takes that signal and reconciles again with the flag at false. Whatever the first pass did, a complete pass that sees the final value runs after it.

Shutdown has the same cause behind it. `StopAsync` stops the push first and only then calls `base.StopAsync`. A detached reconcile that is still inside `PinAsync()` gets no cancellation token, and nothing waits for it. Once its pin returns it moves on to the push reconcile and, with the flag on, can start the subscription that was just stopped. Swapping the two stop calls would not be enough on its own, because the base class waits for `ExecuteAsync` and not for discarded tasks.

Failures are the third gap. The catch inside the discarded task logs the error and forgets it. Suppose the flag goes from true to false and stopping the subscription throws. With the default interval, the tick ten minutes later sees `_options.Enabled` as false and hits `continue`, as does every tick after it. The subscription stays up until somebody changes the setting again. In the new loop `reconcilePending` remains true after that failure, so the next tick runs the whole reconcile again, even though the flag is false.

I could put a semaphore around the body of the detached task, and that would stop the overlap. It would also queue one full pass for every flip, still need separate tracking so that shutdown can wait, and still need somewhere to remember a failure. The file already has a long-running loop that pins, so making that loop the single owner answers ordering, shutdown and retry together. The callback then shrinks to writing the flag and waking the loop.

For the wake-up I use a bounded channel with room for one item that drops further writes when full. `TryWrite` neither blocks nor throws when the buffer is full, which suits a configuration callback. Dropping is safe because the signal carries no value: the flag is written before the signal, and the loop reads the flag after taking it. If a signal is already waiting, the pass it triggers sees the newest value anyway. The cost is at most a redundant pass after a burst of flips.

I keep `PeriodicTimer` instead of waiting on the signal with a timeout. A timeout would restart at every change and would stretch the interval by the length of each pin. Holding one outstanding tick task and one outstanding signal task, and renewing each only once it has completed, preserves the existing cadence and respects the timer's rule of a single waiter at a time. If both complete together, one pass serves both, since a reconcile pins as well.

In-process propagation needs care. Today `ExecuteAsync` returns early in that mode and the reload watch works alone. Since the callback no longer does the work itself, the loop has to run there too, without a timer and without touching the push. The visible difference is that the background task stays alive until the host stops. A reconcile that fails in this mode is logged and waits for the next flag change, as it does now, because there is no periodic refresh to carry a retry.

An exception from a periodic pin currently escapes `RunPeriodicRefreshAsync`, whose only catch is for cancellation during shutdown, and so ends `ExecuteAsync`. That was already harsh for something described as a safety net. Now that the same loop also serves flag changes, it would be worse, because one failed refresh would take live toggling with it. So the refresh gets its own catch, logs an error and leaves the loop running for the next tick. `PinAsync` probably absorbs ordinary fetch failures already, so this matters for the unexpected ones.

Boot keeps its order: the first pin comes before the watch, the immediate `OnConfigurationReloaded` call follows, and outside in-process mode the push is reconciled before the loop starts. An exception from that boot push reconcile still leaves `ExecuteAsync`, exactly as today. By default the host stops on that. A host configured to ignore background failures would then no longer act on flag changes, and I accept this instead of quietly turning a startup fault into a log line.

On the stop side, `base.StopAsync` goes first. It cancels the loop's token and waits for the loop within the host's grace period, and only then is the push stopped. The pin made for a flag change now receives the stopping token, so a slow fetch can be cut short if the registry honours it. Cancellation that belongs to shutdown passes through both new catches without being logged as an error. The remaining limit is a push start that outlasts the grace period, since it is called without a token.

A difference between the flag and configuration found by that immediate boot call now leaves a signal for the loop, so its pin follows the boot push reconcile instead of racing it. The subscription can therefore be asked to start twice in a row. That can already happen today, when the boot reconcile and a flag change both call for it, so it probably tolerates the repeat, but I still want to check that. The constructor stays as it is, so the dependency-injection registration that builds this service keeps compiling unchanged.

Tests should pin down behaviour and not the loop's shape. One holds the first pin open, flips the flag on and off, releases the pin and checks that no two pins overlap and that the last push action is a stop. Another makes a push stop fail once and, with a short interval, expects a second attempt while the flag is false. A third makes a periodic pin throw and expects later ticks to pin. The last stops the host during a flag-change pin and checks that the subscription ends stopped, and it is worth flipping the flag once under in-process propagation too.

@@ -1,25 +1,27 @@
 /*
  * Keeps the Gage registry's pinned catalog in step with configuration for the life of the host. At
  * start it forces the Enabled option off when the host does not authenticate, pins once, then
- * registers a configuration-reload watch that re-reads the enabled flag. Each flag change pins
- * again and, under push propagation, starts or stops the push subscription. Unless propagation is
- * in-process, it then reconciles the push subscription and re-pins on a timer until the host
- * stops.
+ * registers a configuration-reload watch that re-reads the enabled flag. Each flag change wakes a
+ * single reconcile loop, which pins again and, under push propagation, starts or stops the push
+ * subscription. Unless propagation is in-process, the push subscription is also reconciled at boot
+ * and the loop re-pins on a timer. The loop runs until the host stops.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Primitives;
+using System.Threading.Channels;
 
 namespace Selravo.Core.Agent.Providers;
 
 /// <summary>
 /// Pins Pulse's Gage model catalog at boot and watches for hot reloads of the enabled flag, so flipping
-/// <c>Pulse:Gage:Enabled</c> takes effect without a restart.
+/// <c>Pulse:Gage:Enabled</c> takes effect without a restart. After boot, pins and push changes run one at
+/// a time, so rapid flips settle on the last configured value.
 /// </summary>
 internal sealed class GageModelRegistryInitializerHostedService : BackgroundService
 {
-    // Safety net beside the push subscription.
+    // Safety net beside the push subscription, and the retry for a flag change whose reconcile failed.
     private static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromMinutes(10);
 
     private const string Component = "Gage";
@@ -32,6 +34,14 @@
     private readonly TimeSpan _refreshInterval;
     private readonly bool _hostAuthenticated;
     private readonly string _enabledKey;
+    // Wakes the reconcile loop. The signal carries no value, because the loop reads the current flag,
+    // so one waiting signal stands for any number of flips and further ones can be dropped.
+    private readonly Channel<bool> _flagChanges = Channel.CreateBounded<bool>(
+        new BoundedChannelOptions(1)
+        {
+            FullMode = BoundedChannelFullMode.DropWrite,
+            SingleReader = true,
+        });
     private IDisposable? _enabledWatch;
 
     public GageModelRegistryInitializerHostedService(
@@ -80,46 +90,116 @@
         // current option value.
         OnConfigurationReloaded();
 
-        if (_propagation == GageCatalogPropagation.InProcess)
-        {
-            // In-process propagation has no push subscription and no timer, so ExecuteAsync ends
-            // here while the reload watch stays active.
-            return;
-        }
-
-        await ReconcilePushAsync();
-
-        await RunPeriodicRefreshAsync(stoppingToken);
-    }
-
-    // Boot already pins above, so the timer is purely the safety net behind the push.
-    private async Task RunPeriodicRefreshAsync(CancellationToken stoppingToken)
-    {
-        using var timer = new PeriodicTimer(_refreshInterval);
-        try
-        {
-            // The first tick arrives one interval after the loop starts, which is 10 minutes by
-            // default. Cancellation makes this call throw rather than return false, and the catch
-            // below absorbs it.
-            while (await timer.WaitForNextTickAsync(stoppingToken))
+        // In-process propagation has no push subscription to bring in line.
+        if (_propagation != GageCatalogPropagation.InProcess)
+        {
+            await ReconcilePushAsync();
+        }
+
+        await RunReconcileLoopAsync(stoppingToken);
+    }
+
+    // After boot this loop is the only caller that pins or changes the push subscription until the
+    // host stops, so one reconcile always finishes before the next begins.
+    private async Task RunReconcileLoopAsync(CancellationToken stoppingToken)
+    {
+        // In-process propagation has no timer, so its loop wakes for flag changes only.
+        using var timer = _propagation == GageCatalogPropagation.InProcess
+            ? null
+            : new PeriodicTimer(_refreshInterval);
+        var tick = NextTickAsync(timer, stoppingToken);
+        var flagChange = _flagChanges.Reader.ReadAsync(stoppingToken).AsTask();
+        // True from a flag change until a reconcile succeeds, so a later tick retries a failed one.
+        var reconcilePending = false;
+
+        try
+        {
+            while (true)
             {
-                // Skipping the tick instead of leaving the loop lets refreshes resume as soon as
-                // the flag turns back on.
-                if (!_options.Enabled)
-                {
-                    continue;
-                }
-
-                _logger.LogDebug(
-                    "{Component} periodic re-pin ({Interval}): refreshing the catalog from Pulse as a safety net behind the catalog push.",
-                    Component, _refreshInterval);
-
-                await _registry.PinAsync(stoppingToken);
+                // The first tick arrives one interval after the loop starts, which is 10 minutes by
+                // default. Host stop cancels both waits; the outer await rethrows that and the
+                // catch below absorbs it.
+                await await Task.WhenAny(flagChange, tick);
+
+                // Each wait is renewed only once it has completed: the timer allows a single
+                // outstanding wait, and an abandoned read would swallow a signal.
+                if (flagChange.IsCompleted)
+                {
+                    reconcilePending = true;
+                    flagChange = _flagChanges.Reader.ReadAsync(stoppingToken).AsTask();
+                }
+
+                if (tick.IsCompleted)
+                {
+                    tick = NextTickAsync(timer, stoppingToken);
+                }
+
+                if (reconcilePending)
+                {
+                    // Pins as well, so it also covers a tick that arrived at the same time.
+                    reconcilePending = !await TryReconcileAsync(stoppingToken);
+                }
+                else if (_options.Enabled)
+                {
+                    await RefreshAsync(stoppingToken);
+                }
             }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
             // Host stopping.
+        }
+    }
+
+    private static Task NextTickAsync(PeriodicTimer? timer, CancellationToken stoppingToken) =>
+        timer is null
+            ? Task.Delay(Timeout.Infinite, stoppingToken)
+            : timer.WaitForNextTickAsync(stoppingToken).AsTask();
+
+    // Applies the current flag. Returns false when it failed and should be tried again.
+    private async Task<bool> TryReconcileAsync(CancellationToken stoppingToken)
+    {
+        try
+        {
+            await _registry.PinAsync(stoppingToken);
+            // The push subscription follows the flag live; in-process propagation has none.
+            if (_propagation == GageCatalogPropagation.Push)
+            {
+                await ReconcilePushAsync();
+            }
+
+            return true;
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "{Component} live reconcile after the enabled setting changed failed.", Component);
+            return false;
+        }
+    }
+
+    // Boot already pins, so this is purely the safety net behind the push.
+    private async Task RefreshAsync(CancellationToken stoppingToken)
+    {
+        _logger.LogDebug(
+            "{Component} periodic re-pin ({Interval}): refreshing the catalog from Pulse as a safety net behind the catalog push.",
+            Component, _refreshInterval);
+
+        try
+        {
+            await _registry.PinAsync(stoppingToken);
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // Escaping would end the loop, and flag changes would go unserved with it.
+            _logger.LogError(ex, "{Component} periodic re-pin failed; trying again at the next refresh.", Component);
         }
     }
 
@@ -152,32 +232,15 @@
                 return;
             }
 
-            // Written before the background pin starts, so the periodic loop and the reconcile
-            // below already see the new value.
+            // Written before the loop is woken, so the reconcile that answers the signal sees the
+            // new value.
             _options.Enabled = enabled;
             _logger.LogInformation(
                 "{Component} enabled setting ({Key}) changed to {Enabled}; reconciling the pinned model catalog live.",
                 Component, _enabledKey, enabled);
 
-            // Reconcile off the OnChange thread: turning on is a blocking Pulse fetch.
-            _ = Task.Run(async () =>
-            {
-                try
-                {
-                    await _registry.PinAsync();
-                    // The push subscription follows the flag live; in-process propagation has none.
-                    if (_propagation == GageCatalogPropagation.Push)
-                    {
-                        await ReconcilePushAsync();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The task is discarded, so this catch is the only place its failures are
-                    // observed.
-                    _logger.LogError(ex, "{Component} live reconcile after the enabled setting changed failed.", Component);
-                }
-            });
+            // Reconcile off the OnChange thread: turning on is a blocking fetch, so the loop does it.
+            _flagChanges.Writer.TryWrite(true);
         }
         catch (Exception ex)
         {
@@ -188,19 +251,19 @@
 
     public override async Task StopAsync(CancellationToken cancellationToken)
     {
-        // Stopped before base.StopAsync, which cancels ExecuteAsync's token and waits for it to
-        // finish.
+        // Cancels the reconcile loop and waits for it to finish, so that nothing is left to start
+        // the push subscription again once it is stopped below.
+        await base.StopAsync(cancellationToken);
+
         if (_push is not null)
         {
             await _push.StopAsync(cancellationToken);
         }
-
-        await base.StopAsync(cancellationToken);
     }
 
     public override void Dispose()
     {
-        // Ends the reload callbacks so no reconcile starts after disposal.
+        // Ends the reload callbacks; base.Dispose then cancels the loop they signal if it still runs.
         _enabledWatch?.Dispose();
         base.Dispose();
     }
